In the opening scene, a first tap that arrives after the last motion has already ended does two things at once: it sends that motion back to play again and asks the server for the next scene. When the replayed motion ends, tapping is allowed again although the first request is still open, so another tap sends a second one. A tap should skip ahead only while an earlier motion is playing, and do nothing while the last one plays. After that, taps should ask for the next scene, one request at a time, with a retry still possible after a failure.

The tap handler treats two questions as independent that really exclude each other. First it asks whether this is the first tap, through is_click, and if so it jumps to the last motion. Then it asks whether the last motion has ended, through is_fix, and if so it calls finalize. Nothing stops both blocks from running for the same tap, and the comment between them says outright that this happens: the tap both replays motion 7 and starts finalize. A player who watches the whole opening and then taps once goes through exactly that path.

The replay is more than a visual glitch, because it undoes the protection in finalize. That method clears is_fix so that repeated clicks do not send more requests. But motionEnd sets is_fix every time it finds index past lastIndex, without knowing whether a request is open. The jump has just pulled index back to 6 and stepped it to 7, so the next end of motion 7 takes index to 8 and raises is_fix again. The flag carries two meanings, the last motion has ended and a request may be sent, and motionEnd only knows about the first.

Take the sequence with values. The opening has run through, so index is 8, is_fix is true and is_click is false. The first tap sets is_click to true and index to 6, motionEnd makes index 7 and passes 7 to the Animator, and then finalize clears is_fix and sends a request. If motion 7 ends again before the reply, index becomes 8 and is_fix becomes true. The second tap skips the jump, sees is_fix and sends another request while the first is unanswered. Whether passing the same integer really restarts the state depends on the Animator controller, which still has to be checked, but the comment describes it as a replay, and any repeated end event from motion 7 would reopen the gate in the same way.

With the new lines the same start has index at 7 and is_fix true, because index no longer moves past the last motion. The first tap goes straight to finalize, which raises is_requesting and sends the request, then returns without touching the Animator. If motion 7 reports its end once more, motionEnd sets is_fix to the true it already holds. The second tap reaches finalize, finds is_requesting set and leaves. One request is open, however many taps or end events arrive.

I want to give each flag one meaning. is_fix says that the last motion has ended, and once true it stays true. is_requesting says that a request for the next scene has been sent and has not failed. The smaller option would be to keep is_fix as the gate and have motionEnd leave it alone during a request, but that needs a second flag anyway and keeps the first one ambiguous. Another option would be only to reverse the order of the two checks in OnClick. That leaves the replay caused by the tap in place, since is_click is still false at that point, and still trusts motionEnd never to fire twice for motion 7, which is weak ground for something that sends requests.

The jump itself also deserves a plainer form. Today it sets index to lastIndex - 1 and calls motionEnd so that the increment lands on 7, which means the tap pretends that a motion has ended. Moving the Animator call into a small playMotion method lets both callers say which motion they want: OnClick asks for lastIndex and motionEnd asks for index + 1. index then always names the motion being played, from 1 to 7, and never takes the value 8.

That makes is_click unnecessary. The jump is now conditional on index being below lastIndex, and after a jump index is 7 and never goes down, so a second jump cannot happen. A tap during motion 3 gives 7 under both the present and the new lines. A first tap during motion 7 today moves index to 6 and back to 7 and passes 7 to the Animator again; under the new condition it does nothing, which is the same unwanted restart avoided one step earlier. Since is_click is private, I can drop it without affecting other files.

motionEnd is public and has no caller in these lines except OnClick, so it is probably invoked by animation events. Its name and empty parameter list therefore have to stay as they are. For the ordinary chain its results also stay the same: the end of motion 1 passes 2 to the Animator, the end of motion 6 passes 7, and the end of motion 7 marks the opening as finished.

The retry path has to follow the new meaning. Today both the error code branch and the failure handler set is_fix to true so that a later tap can try again. With is_fix permanently true after the last motion, what they must release is is_requesting. If either place were missed, a single failed request would leave the player stuck on the opening, so both change together. After a successful reply nothing lowers the flag, which is intended: the next scene is being loaded, and a further tap in that interval should not send anything.

One neighbouring weakness remains. motionEnd does not say which motion has ended, so if an end event of a skipped motion still fires after the jump, during a blend for instance, it would count as the end of motion 7. That is already so today, and closing it would need knowledge of the Animator states or the events themselves, so I leave it out.

A test should pin down the sequences rather than the flags. A tap in motion 3 leads to motion 7 and sends no request. A tap in motion 7 changes nothing. A first tap after the end sends one request and passes no new value to the Animator, and a second tap before the reply sends none, even with an extra motionEnd in between. After an error code other than 0, and likewise after a communication failure, the next tap sends exactly one new request. The header comment also has to describe these rules, since its wording about the first tap anywhere no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Plays the opening as a chain of Animator states chosen by the integer parameter index, from 1 up
- * to lastIndex 7, with motionEnd stepping to the next one. The first tap anywhere jumps to the
- * last motion; once that has ended, a tap asks the server for the next scene and loads it. Awake
- * swaps the background music to the opening track.
+ * to lastIndex 7, with motionEnd stepping to the next one. A tap during an earlier motion jumps to
+ * the last one, and a tap while the last one plays does nothing. Once that has ended, a tap asks
+ * the server for the next scene and loads it, with only one request open at a time. Awake swaps
+ * the background music to the opening track.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,10 @@
 {
 		private int index = 1;
 		private int lastIndex = 7;
-		private bool is_click;
+		// Set once the last motion has ended, and never cleared after that.
 		private bool is_fix;
+		// Set while a request for the next scene is open; stays set after it has succeeded.
+		private bool is_requesting;
 
 		private void Awake()
 		{
@@ -37,32 +40,37 @@
 
 		private void OnClick()
 		{
-				if (!this.is_click) {
-						this.is_click = !this.is_click;
-						// Jumps to lastIndex - 1 so the following motionEnd lands on 7; a tap
-						// during motion 3 goes straight to motion 7.
-						this.index = this.lastIndex - 1;
-						this.motionEnd ();			
+				// Once motion 7 has ended, a tap only asks for the next scene and leaves the
+				// motion alone.
+				if (this.is_fix) {
+						this.finalize ();
+						return;
 				}
 
-				// If is_fix is already set when the first tap arrives, the same tap both replays
-				// motion 7 and starts finalize.
-				if (this.is_fix) {
-						this.finalize ();
+				// Skips ahead only from an earlier motion: a tap during motion 3 goes straight
+				// to motion 7, a tap during motion 7 does nothing.
+				if (this.index < this.lastIndex) {
+						this.playMotion (this.lastIndex);
 				}
 		}
 
 		public void motionEnd(){	
-				this.index++;
-				
-				// When motion 7 ends, index becomes 8, which sets is_fix instead of starting
-				// another motion.
-				if (this.index <= this.lastIndex) {
-						Animator anim = GetComponent<Animator>();
-						anim.SetInteger ("index", this.index);	
-				} else {
+				// The end of motion 7 sets is_fix instead of starting another motion. Should it
+				// be reported again, nothing further changes.
+				if (this.index >= this.lastIndex) {
 						this.is_fix = true;
+						return;
 				}
+
+				this.playMotion (this.index + 1);
+		}
+
+		// index always holds the number of the motion being played, from 1 to lastIndex.
+		private void playMotion(int motion)
+		{
+				this.index = motion;
+				Animator anim = GetComponent<Animator>();
+				anim.SetInteger ("index", this.index);
 		}
 
 	public void playSE(){
@@ -73,9 +81,12 @@
 	//終了
 	private void finalize()
 	{
-		// Clearing is_fix first stops repeated clicks from sending more requests; after a server
-		// failure it is set again so a later click retries.
-		this.is_fix = false;
+		// Repeated clicks send nothing while a request is open. After a failure is_requesting is
+		// cleared so a later click retries; after a success it stays set while the scene loads.
+		if (this.is_requesting) {
+			return;
+		}
+		this.is_requesting = true;
 
 		ServerRequestJson sceneRequest = ServerRequest.NewJsonRequest(GameConfig.ServerDomain + "/api/tutorial/start/next/Opening", ResponseType.Text, 0,30.0f, true);
 		sceneRequest.SuccessRequestEvent += (request, jsonDictionary) =>
@@ -95,13 +106,13 @@
 			{
 				string error_message_s = error_scene["error_message"] as string;
 				Debug.Log("OpeningSceneManager : Error Code : " + error_code_scene + " ErrorMessage : " + error_message_s );
-				this.is_fix = true;
+				this.is_requesting = false;
 			}
 		};
 		sceneRequest.FailRequestEvent += (request, reason) =>
 		{
 			Debug.Log("OpeningSceneManager : Communication Failed! Reason : " + reason);
-			this.is_fix = true;
+			this.is_requesting = false;
 		};
 		StartCoroutine(sceneRequest.Request());
 	}
